Loading the slot machine pictures is needlessly slow. Wheels are fetched one after another, and so are the pictures inside each wheel, so on a first run the player waits for the sum of every download plus a pause after each. Pictures within a wheel, and the wheels themselves, should load side by side, with a modest limit on simultaneous loads. Picture order, the progress count and the error outcome must stay as they are, a picture used several times must not be downloaded twice, and a failure must still end the request promptly.

The private RequestBytesFromBannerList walks its list with a foreach and awaits each download before it looks at the next picture. The background task does the same one level up: it awaits the list for one wheel before it starts the next. So the total wait is the sum of all downloads, and each downloaded picture adds a Task.Delay(100) on top. None of these downloads depends on the result of another, so nothing in the work itself demands that order.

Take three wheels of four different pictures, none on disk, and assume for the arithmetic that each download takes 200 ms. Under the present lines that is twelve times 300 ms, or 3.6 seconds, before the winners are even considered. With four loads at a time the same twelve pictures go in three rounds of 300 ms, about 0.9 seconds. When everything is already on disk the gain is negligible, because those reads are short and I keep them serialised anyway.

The simplest move would be to start the three wheel lists together and leave the list method sequential. That caps the gain at three and ties it to the number of wheels. Starting every picture with no limit is the other extreme, and on a phone connection a dozen simultaneous transfers can starve one another. I prefer one limit shared by all wheels of a request, so a SemaphoreSlim with four slots governs how many pictures are being read or downloaded at once.

Concurrency breaks something the sequential loop gives for free. Today, if wheel one lists pictures a and b and wheel two lists b and a, the second wheel finds both on disk, because the first has already saved them. Started together, both wheels would miss on disk, download the same two files and write them at the same time. Slot machine wheels probably share many symbols, so this would be the usual case and not a corner.

So the wheels share a small LoadSession that maps a file name to the task fetching it. In the example above, the four entries produce two tasks and two downloads, and each wheel still receives its bytes in its own order. Keying on the file name and not the URL matches the present behaviour, where the name decides whether a copy on disk is used. The map is only touched before the first await of each picture's method, and all of those run in turn on the thread that starts the lists, so it needs no lock.

One consequence is that repeated pictures now hold the same array instance instead of separate reads. That is harmless as long as consumers only read the bytes, which is probably so for picture data, but it is worth checking where the wheels are drawn.

Order within a list comes from Task.WhenAll, which returns results in the order of the tasks it was given and not in the order they finish. The wheel results are handled the same way, so index i in the loop still refers to the same wheel as before. An empty list yields an empty result, as it does now, which matters for the winners list when there are none.

Failure handling needs care. The present code stops at the first empty download or exception and returns null, and the background task then raises BannerLoadedError and leaves. If I simply waited for every task, one broken picture could hold the error back behind a slow neighbour. So any failure aborts the session: queued pictures see the flag and return without touching disk or network, and CancelPendingRequests on the shared client cuts off transfers in flight.

I still wait for all tasks to finish before leaving the session. That makes it safe to dispose the client and the semaphore, and no straggler can advance the progress after the error has been raised. A request could slip past the abort check just as the cancellation runs, in which case that single download is awaited to its end; it delays the error but cannot change the outcome.

The winners stay a separate step after the wheels, with a session of their own. Their failure is tolerated today, since the winning banner is simply left unset, and a shared session would let a broken winner picture cancel the wheels. Keeping them last also means no winner picture is fetched for a request that has already failed. The cost is at most one extra step, and a winner that also appears on a wheel is read from disk by then.

Progress is the other shared state. The increment of _totalBannerLoaded and the assignment of Prometheus.LoadingProgress are two steps, so two pictures finishing together could lose a count or publish a smaller value after a larger one. Both now happen under one lock. Each listed picture still counts once, repeats included, so with 13 expected and 5 obtained the value is still about 0.446, and 13 of 13 gives 1.0. SlotHelper sets the progress to ApiResponseProgress before it makes its request, and that starting point fits unchanged.

I know nothing certain about whether IPictureManager tolerates simultaneous calls. Since the manager is a single static instance, I guard reads and writes with a static lock, which keeps them one at a time even across helpers. The network transfer stays outside that lock, so downloads really overlap. The 100 ms pause after saving remains too: it probably gives the write or the progress bar some time, and since it now overlaps with other loads it costs far less.

For callers, the public method, both events and their arguments are untouched. SlotHelper creates a helper, attaches its handlers and calls RequestBytesFromBannerList with the response, and all of that keeps working. What such a caller can notice is a shorter wait, progress that moves in quicker bursts, and shared arrays for repeated pictures.

A test should use a fake picture manager and a local server that answers out of order, and check that each wheel's bytes follow its input order. It should count requests for a picture used on two wheels and expect one, and never see more than four at a time. A failing wheel picture should raise BannerLoadedError once, with no later progress change, while a failing winner picture should still lead to BannerLoaded. Finally, the progress values should never go down.

@@ -1,14 +1,16 @@
 /*
  * Gathers the image bytes for a three-wheel slot machine response and reports them as a WheelData
  * through BannerLoaded, or signals BannerLoadedError. The public RequestBytesFromBannerList counts
- * the expected images, then on a background task fetches each wheel's images and then the winners'
- * images through the private overload. That overload reads a copy from disk through
- * IPictureManager or downloads and saves it. Each image obtained advances a counter that drives
- * the global loading progress. Events are raised on the main thread, except the early error raised
+ * the expected images, then on a background task loads the images of all wheels side by side and
+ * then the winners' images, both through the private overload. A LoadSession limits how many load
+ * at once. Each image is read from disk through IPictureManager or downloaded and saved, and
+ * advances a counter that drives the global loading progress once obtained.
+ * Events are raised on the main thread, except the early error raised
  * when no picture manager is available.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Prometheus.Core.Entities;
 using Prometheus.Core.HttpResponses;
@@ -27,6 +29,12 @@
         /// Resolved once from the dependency service; when it is null every request fails at once.
         /// </summary>
         private static IPictureManager manager { get; set; } = DependencyService.Get<IPictureManager>();
+        /// <summary>
+        /// Pictures one session reads or downloads at the same time.
+        /// </summary>
+        private const int MaxConcurrentLoads = 4;
+        // The manager is shared by all helpers, so its disk calls are made one at a time.
+        private static readonly object _diskLock = new object();
         public EventHandler<BannersEventArgs> BannerLoaded { get; set; }
         public EventHandler BannerLoadedError { get; set; }
 
@@ -36,6 +44,31 @@
         /// </summary>
         int _totalBannerToLoad { get; set; }
         int _totalBannerLoaded { get; set; }
+        // Keeps counting an image and publishing the progress one step, so progress never goes back.
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// What a group of concurrent loads shares. Dispose it only after all its loads have ended.
+        /// </summary>
+        private class LoadSession : IDisposable
+        {
+            public readonly System.Net.Http.HttpClient Client = new System.Net.Http.HttpClient();
+            public readonly SemaphoreSlim Slots = new SemaphoreSlim(MaxConcurrentLoads);
+            // By file name, so a picture listed several times is loaded once.
+            public readonly Dictionary<string, Task<byte[]>> Pictures = new Dictionary<string, Task<byte[]>>();
+            public volatile bool Aborted;
+
+            public void Abort()
+            {
+                Aborted = true;
+                Client.CancelPendingRequests();
+            }
+            public void Dispose()
+            {
+                Client.Dispose();
+                Slots.Dispose();
+            }
+        }
 
         public void RequestBytesFromBannerList(BannerHttpResponse apiRespose)
         {
@@ -59,12 +92,23 @@
                     return;
                 }
                 var result = new WheelData();
+                // All wheels load side by side; WhenAll keeps their order.
+                List<byte[]>[] wheelBytes;
+                using (var session = new LoadSession())
+                {
+                    var pending = new List<Task<List<byte[]>>>();
+                    foreach (var wheel in apiRespose.wheels)
+                    {
+                        pending.Add(RequestBytesFromBannerList(wheel.images, session));
+                    }
+                    wheelBytes = await Task.WhenAll(pending);
+                }
                 for (int i = 0; i < apiRespose.wheels.Count; i++)
                 {
                     var wheel = apiRespose.wheels[i];
-                    // Wheels load one after another; a null result means a download came back
-                    // empty or something threw, and the whole request is abandoned.
-                    var webBytes = await RequestBytesFromBannerList(wheel.images);
+                    // A null result means a download came back empty or something threw, and the
+                    // whole request is abandoned.
+                    var webBytes = wheelBytes[i];
                     if (webBytes == null)
                     {
                         Device.BeginInvokeOnMainThread(() => BannerLoadedError?.Invoke(this, new EventArgs()));
@@ -101,7 +145,12 @@
                         bannerWinningList.Add(b);
                     }
                 }
-                var winningWebBytes = await RequestBytesFromBannerList(bannerWinningList);
+                // A session of their own: a failing winner image must not abort the wheels.
+                List<byte[]> winningWebBytes;
+                using (var session = new LoadSession())
+                {
+                    winningWebBytes = await RequestBytesFromBannerList(bannerWinningList, session);
+                }
                 // The winning banner is set only when at least one winner image was obtained and
                 // the first is non-empty; otherwise the WheelData is still reported, just without
                 // a winning banner.
@@ -124,7 +173,8 @@
 
         /// <summary>
         /// Total is the images across all wheels plus one per winner: three wheels of 4 images and
-        /// one winner gives 13. The loaded counter restarts at zero.
+        /// one winner gives 13. An image listed twice counts twice, although it is loaded only once
+        /// per session. The loaded counter restarts at zero.
         /// </summary>
         private void SetTotalBannerToLoad(BannerHttpResponse apiRespose)
         {
@@ -151,54 +201,108 @@
         }
         private double GetProgress()
         {
+            // Called with _progressLock held.
             // Maps loaded/total onto 0.1 to 1.0: with 13 expected and 5 loaded, 0.9 × 5 / 13 + 0.1
             // ≈ 0.446.
             return (double)((1 - ApiResponseProgress) * _totalBannerLoaded) / _totalBannerToLoad + ApiResponseProgress;
         }
         /// <summary>
+        /// Waits for a free slot, then reads the picture from disk or downloads and saves it.
+        /// </summary>
+        private async Task<byte[]> LoadPicture(string filename, BannerImage banner, LoadSession session)
+        {
+            await session.Slots.WaitAsync();
+            try
+            {
+                if (session.Aborted)
+                {
+                    return null;
+                }
+                byte[] bytes;
+                lock (_diskLock)
+                {
+                    bytes = manager.GetPictureFromDisk(filename);
+                }
+                // Cached bytes are used only when non-empty; otherwise the image is fetched
+                // from its file_path URL.
+                if (bytes != null && bytes.Length != 0)
+                {
+                    return bytes;
+                }
+                bytes = await session.Client.GetByteArrayAsync(banner.file_path);
+                if (bytes != null && bytes.Length != 0)
+                {
+                    // Saved under the same file name so later requests read it from disk
+                    // instead of downloading.
+                    lock (_diskLock)
+                    {
+                        manager.SavePictureToDisk(filename, bytes);
+                    }
+                    await Task.Delay(100);
+                }
+                return bytes;
+            }
+            finally
+            {
+                session.Slots.Release();
+            }
+        }
+        /// <summary>
+        /// Returns the bytes of one image and counts it, or aborts the session and returns null.
+        /// </summary>
+        private async Task<byte[]> RequestBytesFromBanner(BannerImage banner, LoadSession session)
+        {
+            try
+            {
+                // Runs before the first await, on the thread that starts all loads in turn, so
+                // the dictionary needs no lock.
+                var filename = SmoothImageView.GetFilenameFromUrl(banner.file_path);
+                Task<byte[]> picture;
+                if (!session.Pictures.TryGetValue(filename, out picture))
+                {
+                    picture = LoadPicture(filename, banner, session);
+                    session.Pictures.Add(filename, picture);
+                }
+                var bytes = await picture;
+                if (bytes != null && bytes.Length != 0)
+                {
+                    // Counted for cached and downloaded images alike, and the global progress is
+                    // refreshed after each one.
+                    lock (_progressLock)
+                    {
+                        _totalBannerLoaded++;
+                        Prometheus.LoadingProgress = GetProgress();
+                    }
+                    return bytes;
+                }
+            }
+            catch (Exception)
+            {
+                // Treated below like an empty download.
+            }
+            session.Abort();
+            return null;
+        }
+        /// <summary>
         /// Returns the bytes in input order, or null when any download is empty or any step throws
         /// (a null list, a failed HTTP request, a disk error), so a partial list is never returned.
-        /// </summary>
-        private async Task<List<byte[]>> RequestBytesFromBannerList(List<BannerImage> banners)
+        /// A failure also aborts the other loads of the session.
+        /// </summary>
+        private async Task<List<byte[]>> RequestBytesFromBannerList(List<BannerImage> banners, LoadSession session)
         {
             try
             {
-                List<byte[]> bannersResult = new List<byte[]>();
+                var pending = new List<Task<byte[]>>();
                 foreach (var b in banners)
                 {
-                    var filename = SmoothImageView.GetFilenameFromUrl(b.file_path);
-                    var bytes = manager.GetPictureFromDisk(filename);
-                    // Cached bytes are used only when non-empty; otherwise the image is fetched
-                    // from its file_path URL.
-                    if (bytes != null && bytes.Length != 0)
-                    {
-                        bannersResult.Add(bytes);
-                    }
-                    else
-                    {
-                        using (var webClient = new System.Net.Http.HttpClient())
-                        {
-                            bytes = await webClient.GetByteArrayAsync(b.file_path);
-                            if (bytes == null || bytes.Length == 0)
-                            {
-                                return null;
-                            }
-                            // Saved under the same file name so later requests read it from disk
-                            // instead of downloading.
-                            manager.SavePictureToDisk(filename, bytes);
-                            await Task.Delay(100);
-                            bannersResult.Add(bytes);
-                        }
-                    }
-                    // Counted for cached and downloaded images alike, and the global progress is
-                    // refreshed after each one.
-                    _totalBannerLoaded++;
-                    Prometheus.LoadingProgress = GetProgress();
-                }
-                return bannersResult;
+                    pending.Add(RequestBytesFromBanner(b, session));
+                }
+                List<byte[]> bannersResult = new List<byte[]>(await Task.WhenAll(pending));
+                return bannersResult.Contains(null) ? null : bannersResult;
             }
             catch (Exception)
             {
+                session.Abort();
                 return null;
             }
         }
